An immatriculation record carries the same registration in three separate fields, Siret, Siren and NIC, and nothing relates them. A sender that fills only the SIRET, or only the SIREN and NIC, leaves each consumer to cut or join strings itself, and to cope with numbers typed with spaces.

We want the record to answer with a clean SIRET, SIREN or NIC whichever fields were filled, give nothing when no complete number can be had, and tell when the fields disagree. A field's own readable value takes precedence. The received values and the exchanged payload must stay exactly as they are.

The record exposes Siret as a plain string with a getter and a setter under wire name "A", and NIC in the same way under "Z". Siren is the third member of the trio. These are not independent facts: a SIRET is fourteen digits, the first nine being the SIREN and the last five the NIC. Nothing in the class expresses that, so the relation lives only in the head of whoever reads the record.

The practical consequence is that a reader gets precisely what the sender chose to fill. If only Siret arrives, NIC is null even though its five digits are sitting in the other string. If Siren and NIC arrive without Siret, the full number is there in two pieces. Each consumer that wants one particular form has to know about the other two and rebuild it, and two consumers can easily do that differently.

Partial filling is a real prospect in this contract. The comment on the "AA" member already says, about a different pair of fields, that a peer may fill only one of the two and that readers should accept either. The three registration numbers probably live under the same conditions, yet they have no such guidance and no help. ClientV2 carries this type through its Immatriculation property, so an answer placed on the record itself is within reach of anything that holds a client.

My first thought is to complete the missing fields as soon as a record is received, with a deserialization callback. I reject it. It would overwrite the distinction between what was sent and what was deduced, and a record that is read and then sent again would carry values its author never supplied. In a synchronised contract that is a change of data, not a convenience.

Making the getters of the three properties smart has the same defect, because the serializer reads those getters when it writes. A Siret getter that joins Siren and NIC would put a computed value on the wire under "A". So the properties stay plain storage, and the deduced values come from separate members: GetSiretEffectif, GetSirenEffectif and GetNICEffectif.

I make them methods rather than read-only properties. With DataContract, only members marked DataMember are serialized, so either form would stay off the wire. A method, however, also stays out of the way of any code that walks the properties by reflection, for mapping or display, and the call makes it plain that the result is worked out and not received.

Precedence needs one simple rule: a field's own readable value wins, and the others serve only as a fallback. GetSiretEffectif looks at Siret first, then at Siren followed by NIC. GetSirenEffectif looks at Siren first, then takes the first nine digits of Siret. GetNICEffectif looks at NIC first, then takes what follows those nine digits. A caller who already relies on a well-formed field therefore gets the same number from the corresponding method.

"Readable" has to be defined once, which is the job of ExtraireChiffres. It skips white space, refuses any other character that is not a digit from 0 to 9, and demands the exact length. French registration numbers are commonly written in groups, so spaces have to be tolerated, and char.IsWhiteSpace also covers the non-breaking space that comes with pasted text. I compare against '0' and '9' instead of using char.IsDigit, because the latter accepts digits of other scripts that have no place in a SIRET.

I do not pad short values. A NIC of "12" might be "00012" with its zeros lost, but it might equally be a truncated entry, and guessing would produce a plausible number for the wrong establishment. It counts as unreadable, so the method falls back to Siret or returns null. The same goes for an empty or blank string: no digits are collected, the length does not match, and the result is null and not an empty string.

Take a record where Siret is "123 456 789 00012" and the other two are null. Today a reader gets that spaced string from Siret and null from NIC. With the new methods, GetSiretEffectif gives "12345678900012", GetSirenEffectif gives "123456789" and GetNICEffectif gives "00012", while the Siret property still returns the spaced text. In the opposite case, Siren "123456789" and NIC "00012" with a null Siret, the present record has no full number to offer, and GetSiretEffectif now gives "12345678900012".

Once a fallback exists, disagreement must not be hidden by it. With Siret "12345678900012" and NIC "00020", GetSiretEffectif gives the first value and GetNICEffectif gives "00020", each faithful to its own field. HasIdentifiantsContradictoires is there for this case: it compares the readable SIRET with the effective SIREN and NIC joined together, here "12345678900020", and returns true. Because an absent part is taken from the SIRET itself, a missing field can never cause a false alarm.

That method only speaks about contradiction. When Siret is absent or unreadable there is nothing to compare, so it returns false, and a malformed Siren or NIC is treated as absent and not as a conflict. I prefer this to a general validity verdict, which would mix two questions. For the same reason I leave out the check-digit calculation: it has known exceptions, and rejecting a number on that ground is a decision for the consumer.

NrTva is tempting as a further source, since a French VAT number normally ends with a SIREN. I leave it alone. The field may hold a foreign number, and a company inside a VAT group can be covered by a number built on the group's own SIREN. Deducing from it would sometimes name another legal entity, whereas the link between SIRET, SIREN and NIC holds by definition.

Tests should pin down the two example records, a conflicting SIREN as well as a conflicting NIC, and the refusals: a letter among the digits, a number one digit short, a blank string. An unreadable Siret beside a good Siren and NIC should yield the joined number. One more test matters for the exchange: serializing a record before and after calling all four methods should give identical output, with no new element names, which proves that the deduced values neither leak onto the wire nor alter the stored fields.

@@ -1,16 +1,47 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Lanlavik.GI.External.GestionInterne.Tiers.Clients
 {
 	[DataContract]
 	public class ImmatriculationClientV1
 	{
+		private const int LongueurSiren = 9;
+
+		private const int LongueurNIC = 5;
+
+		private const int LongueurSiret = LongueurSiren + LongueurNIC;
+
+		/// <summary>
+		/// Siret, Siren and NIC are kept exactly as received; a peer may fill only some of them.
+		/// Use the Get...Effectif methods to read a number whichever fields were filled.
+		/// </summary>
 		[DataMember(Name="A")]
 		public string Siret
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// SIRET as bare digits: Siret when it is readable, otherwise Siren followed by NIC.
+		/// Null when neither gives a complete number. Never sent on the wire.
+		/// </summary>
+		public string GetSiretEffectif()
+		{
+			string siret = ExtraireChiffres(this.Siret, LongueurSiret);
+			if (siret != null)
+			{
+				return siret;
+			}
+			string siren = ExtraireChiffres(this.Siren, LongueurSiren);
+			string nic = ExtraireChiffres(this.NIC, LongueurNIC);
+			if (siren == null || nic == null)
+			{
+				return null;
+			}
+			return siren + nic;
 		}
 
 		[DataMember(Name="B")]
@@ -175,6 +206,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// SIREN as bare digits: Siren when it is readable, otherwise the start of Siret.
+		/// Null when neither is readable. Never sent on the wire.
+		/// </summary>
+		public string GetSirenEffectif()
+		{
+			string siren = ExtraireChiffres(this.Siren, LongueurSiren);
+			if (siren != null)
+			{
+				return siren;
+			}
+			string siret = ExtraireChiffres(this.Siret, LongueurSiret);
+			return siret == null ? null : siret.Substring(0, LongueurSiren);
+		}
+
 		[DataMember(Name="Z")]
 		public string NIC
 		{
@@ -183,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// NIC as bare digits: NIC when it is readable, otherwise the end of Siret.
+		/// Null when neither is readable. Never sent on the wire.
+		/// </summary>
+		public string GetNICEffectif()
+		{
+			string nic = ExtraireChiffres(this.NIC, LongueurNIC);
+			if (nic != null)
+			{
+				return nic;
+			}
+			string siret = ExtraireChiffres(this.Siret, LongueurSiret);
+			return siret == null ? null : siret.Substring(LongueurSiren);
+		}
+
+		/// <summary>
 		/// Superseding string for IdActivite; a peer may fill only one of the two, so readers
 		/// should accept either.
 		/// </summary>
@@ -196,5 +257,45 @@
 		public ImmatriculationClientV1()
 		{
 		}
+
+		/// <summary>
+		/// True when a readable Siret disagrees with a readable Siren or NIC.
+		/// Missing or unreadable fields are not a contradiction.
+		/// </summary>
+		public bool HasIdentifiantsContradictoires()
+		{
+			string siret = ExtraireChiffres(this.Siret, LongueurSiret);
+			if (siret == null)
+			{
+				return false;
+			}
+			return siret != this.GetSirenEffectif() + this.GetNICEffectif();
+		}
+
+		/// <summary>
+		/// Drops white space; null unless exactly the expected number of digits remains.
+		/// Short values are not padded, as a truncated number cannot be told from lost zeros.
+		/// </summary>
+		private static string ExtraireChiffres(string valeur, int longueur)
+		{
+			if (valeur == null)
+			{
+				return null;
+			}
+			StringBuilder chiffres = new StringBuilder(longueur);
+			foreach (char c in valeur)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+				chiffres.Append(c);
+			}
+			return chiffres.Length == longueur ? chiffres.ToString() : null;
+		}
 	}
 }
